An enemy that chases a target up a ledge always waits a random 0.1 to 0.5 seconds before jumping, and 0 to 0.1 seconds before a double jump. These timings are fixed in the code. Designers can tune how high a target must be before the enemy jumps, but not how quickly it reacts. That makes it hard to have sluggish brutes and twitchy runners share this component. Both reaction windows should be adjustable per enemy in the inspector. The current timings should stay the default, and nonsensical settings such as a reversed or negative range should be handled sensibly.

Today `ApplyJumping` decides whether the enemy wants to go up. It checks that the enemy is not freezing, that the behaviour state is `Following`, and that the target is grounded. It then compares the target's height with the enemy's, using `jumpHeightDifference` and `doubleJumpHeightDifferent`. It does not jump directly. It starts one of two coroutines, `TryToJump` or `TryToDoubleJump`. Each waits a random time and only then rechecks the conditions that matter at the moment of the jump. `TryToJump` waits `Random.Range(0.1f,0.5f)` and `TryToDoubleJump` waits `Random.Range(0f, 0.1f)`. Those four numbers are the enemy's reaction time, and they sit as literals inside the coroutines.

The two height thresholds are already public fields, so the component is clearly meant to be tuned per enemy. The reaction time is just as important to how an enemy feels, and it cannot be changed without editing code. A heavy enemy that should hesitate before leaping and a nimble one that should hop almost instantly both get the same 0.1 to 0.5 second window. The comment in `TryToJump` even spells out "0.1 to 0.5 second delay", which shows the value is treated as a design choice rather than an incidental constant.

I want four public floats next to the existing thresholds: `jumpDelayMin`, `jumpDelayMax`, `doubleJumpDelayMin` and `doubleJumpDelayMax`. Their initial values are 0.1, 0.5, 0.0 and 0.1, exactly the current literals. Any enemy already in a scene, or added at runtime with `AddComponent<EnemyVertical>()`, behaves as before. A new component picks up the field initialisers, so a freshly added enemy gets the same windows it gets today. Nothing else about the public surface changes. The height fields, `Start` and the overridden `ApplyJumping` keep their names and meaning.

I considered a single "reaction speed" multiplier applied to both windows. It is simpler for a designer, but the two waits serve different purposes. The ground jump delay is deliberately long so the enemy does not look robotic. The double jump delay is short because the double jump only makes sense while the enemy is just starting to fall. Scaling both together would force the double jump window open whenever a designer wants a slower first jump. Separate min/max pairs mirror the existing separate height thresholds, and they map directly onto what `Random.Range` already takes.

Inspector fields can hold anything, so the values have to be made safe where they are used. Unity's `Random.Range` with a minimum above the maximum is not something I want the behaviour to depend on. A negative time passed to `WaitForSeconds` also has no useful meaning. I will add a small private helper, `RandomDelay(min, max)`. It orders the two bounds with `Mathf.Min` and `Mathf.Max`, clamps both at zero, and then calls `Random.Range` on the result. Both coroutines call this helper instead of their literals. I prefer this to fixing the fields in `Start`. The values might be changed in the inspector during play, and a sanitising read on every use stays correct no matter when they change. It also leaves the stored values exactly as the designer typed them.

Some examples. With the defaults, `RandomDelay(0.1f, 0.5f)` returns a value between 0.1 and 0.5, and `RandomDelay(0.0f, 0.1f)` returns one between 0 and 0.1. That is the same distribution as the current lines. Suppose a designer sets `jumpDelayMin` to 0.8 and `jumpDelayMax` to 0.3 by mistake. The helper treats that as the window 0.3 to 0.8 instead of relying on how `Random.Range` handles reversed bounds. With `doubleJumpDelayMin` at -0.2 and `doubleJumpDelayMax` at 0.1, the low end becomes 0 and the window is 0 to 0.1. If both bounds of a pair are 0, the wait is `WaitForSeconds(0)`, which in Unity still yields until a later frame. So even a zero reaction time goes through the same recheck path, and the coroutine structure is unchanged.

Longer windows have a side effect. `ApplyJumping` probably runs every frame, and it starts a new coroutine whenever the conditions hold. A larger `jumpDelayMax` therefore means more of these waits overlap. The jump itself is still guarded by `charState.Jumping` and the `lastJumpTime` plus `jumpTimeout` check after the wait, so overlapping waits should still produce a single jump. The double jump relies on `charState.ReadyToDoubleJump()`, which probably refuses a second double jump in the same airtime. Reducing how many coroutines get started is a separate concern, and I am not folding it into this option.

Two comments become inaccurate and need updating. The file header says both paths go through "short random delays". Once the delays are configurable they are not necessarily short, so the header should say they come from per-kind settings. The comment in `TryToJump` names the 0.1 to 0.5 range as the delay. It should name `jumpDelayMin` and `jumpDelayMax` instead and mention 0.1 to 0.5 as the default. The example comment about height thresholds in `ApplyJumping` is unaffected.

A test should pin down four things. First, with default fields, the wait in `TryToJump` always falls within 0.1 to 0.5 and the wait in `TryToDoubleJump` within 0 to 0.1. Second, reversed bounds give the same range as correctly ordered ones. Third, negative bounds never produce a wait below zero. Fourth, setting both bounds of a pair equal gives exactly that wait. The helper is private, so a play-mode test would probably measure the time from the condition holding to the jump firing. Alternatively the helper could be exercised through reflection.

The result is a small, focused option. The reaction timing becomes data alongside the height thresholds, the default behaviour is identical, and bad inspector input degrades to a sensible window instead of odd waits.

@@ -2,8 +2,9 @@
  * Makes an enemy jump after a target that stands higher. ApplyJumping acts only while Following,
  * not freezing, and with the target grounded. A target more than jumpHeightDifference above starts
  * a jump from the ground; when the enemy is already airborne, a target more than
- * doubleJumpHeightDifferent above starts a double jump. Both go through short random delays before
- * rechecking their conditions.
+ * doubleJumpHeightDifferent above starts a double jump. Both go through random delays, set per jump
+ * kind with jumpDelayMin/jumpDelayMax and doubleJumpDelayMin/doubleJumpDelayMax, before rechecking
+ * their conditions.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	private float jumpTimeout = 0.15f;
 	public float jumpHeightDifference = 1.0f;
 	public float doubleJumpHeightDifferent = 3.0f;
+	/// <summary>
+	/// Shortest and longest random wait, in seconds, before a jump from the ground is attempted.
+	/// Bounds may be given in either order; negative values count as zero.
+	/// </summary>
+	public float jumpDelayMin = 0.1f;
+	public float jumpDelayMax = 0.5f;
+	/// <summary>
+	/// Shortest and longest random wait, in seconds, before a double jump is attempted.
+	/// Bounds may be given in either order; negative values count as zero.
+	/// </summary>
+	public float doubleJumpDelayMin = 0.0f;
+	public float doubleJumpDelayMax = 0.1f;
 	private EnemyBehaviour behave;
 	private CharacterState state;
 	
@@ -31,6 +44,16 @@
 		base.Start();
 		behave = GetComponent<EnemyBehaviour>();
 		state = GetComponent<CharacterState>();
+	}
+	
+	/// <summary>
+	/// Picks a random delay between the two bounds, taken in either order and never below zero.
+	/// </summary>
+	private float RandomDelay(float min, float max)
+	{
+		float low = Mathf.Max(0.0f, Mathf.Min(min, max));
+		float high = Mathf.Max(0.0f, Mathf.Max(min, max));
+		return Random.Range(low, high);
 	}
 	
 	protected override void ApplyJumping ()
@@ -64,9 +87,9 @@
 	
 	IEnumerator TryToJump()
 	{
-		// The state can change during this random 0.1 to 0.5 second delay, so the jump conditions
-		// are checked after it.
-		yield return new WaitForSeconds(Random.Range(0.1f,0.5f));
+		// The state can change during this random delay (jumpDelayMin to jumpDelayMax seconds,
+		// 0.1 to 0.5 by default), so the jump conditions are checked after it.
+		yield return new WaitForSeconds(RandomDelay(jumpDelayMin, jumpDelayMax));
 		
 		if(charState.Jumping == false && Time.time > lastJumpTime + jumpTimeout)
 	    {
@@ -78,7 +101,9 @@
 	
 	IEnumerator TryToDoubleJump()
 	{
-		yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+		// Kept short by default (0 to 0.1 seconds) so the double jump still happens near the top
+		// of the first jump.
+		yield return new WaitForSeconds(RandomDelay(doubleJumpDelayMin, doubleJumpDelayMax));
 
 
 
